Building IPCB_Dimension2 raises a member-hiding warning, CS0108, for every inherited member it redeclares, although COM interop requires those redeclarations. The build should accept them as deliberate, with the reason stated, so that accidental hiding elsewhere stands out. The binary contract must not change.

IPCB_Dimension2 lists IPCB_Dimension, IPCB_Group and IPCB_Primitive as bases, yet its summary says interop builds the vtable only from members declared in this body, so every native slot has to be declared here. C# sees it differently: a method with the same name and parameter types as an inherited one hides it, and without any sign of intent the compiler reports CS0108. The base interfaces probably declare most of the general members, so the noise is large, and a project that treats warnings as errors would not build at all.

The redeclarations cannot go, because removing one shifts every later slot. Marking each inherited member with the new modifier is the other honest route, but it has to match the bases exactly: a missed member still warns with CS0108, and a modifier on a member that hides nothing warns with CS0109. The reason is the same for the whole body, so I prefer to switch off this one warning from the opening brace to the last member and explain why there. The summary should also say that the repetition is intended, since someone tidying up could otherwise take it for duplication.

Take a method here whose signature also exists in IPCB_Primitive. Today it produces CS0108; afterwards it produces nothing, and a call through IPCB_Dimension2 still binds to the declaration in this body. If an interface outside this body hides a member by accident, it gets CS0108 today and still does, because the setting is restored right after State_ForceChange. Other warning numbers are never touched.

The directives emit no metadata, so the GUID, the signatures and the order stay as they are. A check should build the project and confirm that no CS0108 points into this interface. It should also pin the layout: the first member sits in slot 3, after the three IUnknown methods, and Marshal.GetEndComSlot for the type matches the slot of State_ForceChange.

@@ -19,10 +19,19 @@
     /// InterfaceIsIUnknown means no IDispatch slots come before these methods. COM interop builds
     /// the vtable only from the members declared in this body, not from the listed base interfaces,
     /// so every slot the native object exposes has to be declared here in native order.
+    /// Members that a base interface also declares are therefore repeated on purpose. Each repeat
+    /// hides the inherited member in C#, and a call through this interface uses the slot declared
+    /// here. They are not duplicates to be cleaned up.
     /// </summary>
     [ComVisible(true), Guid("FE60863A-109E-47E5-AB7D-6A199E635E7D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_Dimension2 : RT_PCB.IPCB_Dimension, RT_PCB.IPCB_Group, RT_PCB.IPCB_Primitive
     {
+        // CS0108 (member hides inherited member) is expected for every slot repeated from a base
+        // interface. It is switched off for this body as a whole, because the reason is the same
+        // for all of them, and a "new" modifier on a member that hides nothing would only raise
+        // CS0109 instead.
+#pragma warning disable 0108
+
         /// <summary>
         /// UnmanagedType.Interface passes the board as a COM interface pointer that the runtime
         /// wraps for managed use; a null pointer from the native side comes back as null.
@@ -430,5 +439,8 @@
         bool GetState_RebuildTTFPoly();
         void SetState_RebuildTTFPoly([MarshalAs(UnmanagedType.I1)] bool argNewValue);
         void State_ForceChange();
+
+        // Hiding outside this interface is not intended, so it is reported again from here on.
+#pragma warning restore 0108
     }
 }
